Raw numbers reach these enums from devices, firmware package dictionaries and stored settings, but the only conversion available is a plain cast. A cast of a number the enum does not list, such as a firmware `imgType` of 14, gives a value that matches no member, even where an explicit unknown or none member exists. For device types, the `COUNT` sentinel also passes as if it were a device. Callers need a supported way to turn raw codes into these enums that yields the unknown/none member, or a clear failure, instead of an unnamed value.

The file is a set of enums and delegates that describe hardware and protocol values: device types, firmware image types, key variants, key management schemes and a credit/debit selection. Several of the enum comments already warn that these values come from outside the program. The `FIRMWARE_TYPE` summary says it corresponds to the `imgType` field of a firmware package dictionary. The `KEY_MANAGEMENT` comment speaks of stored or transmitted values. So code elsewhere probably casts integers into these enums as it reads them.

The file itself names the weakness. The comment above `FIRMWARE_TYPE_1050` says the values jump from 13 to 0x10, and that casting an unlisted number such as 14 yields an undefined member rather than UNKNOWN. C# enum casts never fail. `(FIRMWARE_TYPE)14` is a legal value that equals no member. A switch over it falls to the default branch, and `ToString()` prints "14". Code that checks for `FIRMWARE_TYPE_UNKNOWN` to reject bad packages lets it through. The same holds for `KEY_VARIANT_TYPE` and `KEY_MANAGEMENT`. Both put UNKNOWN at 0 so that a default value reads as unknown, but a stray 3 or 9 from a device does not.

`IDT_DEVICE_Types` has a variant of the same problem. It is dense: NONE is pinned to -1 and every later member, including `COUNT`, takes the previous value plus one. So every integer from 0 up to but not including `COUNT` is a real device, and nothing undefined hides inside that range. The `COUNT` comment says it is not a device, yet a cast of its value produces it. Anything below -1 or above `COUNT` gives an unnamed value rather than `IDT_DEVICE_NONE`. Existing callers compare `getDeviceType()` against single members such as `IDT_DEVICE_AUGUSTA_KB` and `IDT_DEVICE_MINISMARTII`. Those comparisons are unaffected by whatever I add, and they show that NONE is the natural "not a device" answer.

`MENU_SELECTION_Types` has no unknown member at all. Only 0 for credit and 1 for debit exist, and I should not invent a third value. Adding a member would change what the enum means to everything that switches over it. For that enum the honest conversion reports success or failure and leaves the decision to the caller.

An enum cannot hold methods in C#, so the conversions need a home outside the enums. I considered one static class at the end of the namespace holding every conversion. I prefer a small static class directly after each enum: `DeviceTypeCodes`, `FirmwareTypeCodes`, `KeyVariantCodes`, `KeyManagementCodes` and `MenuSelectionCodes`. Anyone reading an enum then finds its conversion right below it. Anyone who later inserts a member sees the helper that depends on the numbering. Extension methods on `int` would pollute every integer in scope with five unrelated methods, so plain static methods read better here.

The technique differs per enum. For firmware types, key variants and key management, `Enum.IsDefined` with the boxed `int` is correct, because each of these enums has `int` as its underlying type. It also keeps working when a new member is appended, which the `KEY_MANAGEMENT` comment explicitly expects. A range check against the last member would silently go stale. `FIRMWARE_TYPE` is sparse, so a range check could not work there at all.

For device types, `Enum.IsDefined` is the wrong test, because it accepts `COUNT`. Since the enum is dense, a range check is both exact and cheap: below 0, or at or above `(int)COUNT`, returns `IDT_DEVICE_NONE`, and anything else casts directly. I add `IsDevice`, which is true strictly between NONE and `COUNT`. It serves callers that already hold an enum value, perhaps from a cast elsewhere, and want to know whether it names real hardware.

For firmware I also add `IsKnown`. It is false for UNKNOWN and for undefined values such as 14. It lets a caller validate an enum value without going back to the raw integer. The key enums need only `FromCode`, because their UNKNOWN member already plays the "not recognised" role once conversion funnels into it.

For the menu selection, `TryFromCode` follows the familiar Try pattern. It returns true and the member for 0 or 1. Otherwise it returns false, and the out parameter is set to credit only because C# requires an assignment. The doc comment says that value must not be used.

Some examples show the difference. A package with `imgType` 14 gives `(FIRMWARE_TYPE)14` from a cast today; `FromImgType(14)` gives `FIRMWARE_TYPE_UNKNOWN`. A value of 0x10 gives `FIRMWARE_TYPE_1050` either way. A value of 0 gives `FIRMWARE_TYPE_External_EMV_CTL2`, not UNKNOWN, matching the comment that 0x00 is a valid firmware kind. A value of 256 gives UNKNOWN.

For device codes, a code of -1 gives NONE under both a cast and `FromCode`. A code of 0 gives `IDT_DEVICE_BTPAY`. A code equal to `(int)COUNT` gives `COUNT` from a cast but NONE from `FromCode`. A code of -5 gives an unnamed value from a cast and NONE from `FromCode`.

For the key enums, a key variant code of 2 gives `KEY_VARIANT_TYPE_PIN` and 3 gives UNKNOWN. A key management code of 8 gives `KEY_MANAGEMENT_AES_DUKPT_MAC_KEY_DECRYPT` and 9 gives UNKNOWN. A menu code of 1 succeeds with debit; 2 fails.

Two comments become incomplete. The firmware gap comment says casting yields an undefined member. That stays true, but it should point to the conversion that returns UNKNOWN instead. The `KEY_MANAGEMENT` comment about appending entries should say where raw codes that fall outside the list end up. The `COUNT` comment says it is not a device and must stay last. The device conversion now depends on that too, so I say so there. No existing member, value or delegate changes, so nothing stored or sent over the wire changes. Code that still casts directly keeps its current behaviour.

Tests should cover the boundaries. For devices: -1, 0, `(int)COUNT - 1`, `(int)COUNT`, and a large negative. For firmware: a code inside the 14–15 gap, 0, 0x31, 0xFF, -1 and 256. For key management and key variants: each defined value and one past the end. For menu selection: 0, 1 and -1. A further test can walk every defined `IDT_DEVICE_Types` member other than NONE and `COUNT` and check that `FromCode((int)member)` returns the member. That guards the assumption that the enum stays dense.

@@ -98,9 +98,39 @@
         /// <summary>
         /// COUNT equals the number of real device members because NONE sits at -1, so it
         /// can size arrays or bound loops over devices; it is not a device and must stay last.
+        /// DeviceTypeCodes relies on that to treat COUNT and anything above it as no device.
         /// </summary>
         COUNT
     };
+
+    /// <summary>
+    /// Turns raw device codes into IDT_DEVICE_Types without producing COUNT or values that name
+    /// no member, which a plain cast allows.
+    /// </summary>
+    public static class DeviceTypeCodes
+    {
+        /// <summary>
+        /// Returns the device whose value equals code, or IDT_DEVICE_NONE when code is below 0 or
+        /// not below COUNT. COUNT itself is therefore never returned.
+        /// </summary>
+        public static IDT_DEVICE_Types FromCode(int code)
+        {
+            if (code < 0 || code >= (int)IDT_DEVICE_Types.COUNT)
+            {
+                return IDT_DEVICE_Types.IDT_DEVICE_NONE;
+            }
+            return (IDT_DEVICE_Types)code;
+        }
+
+        /// <summary>
+        /// True only for real device members: false for IDT_DEVICE_NONE, for COUNT and for any
+        /// undefined value produced by a plain cast.
+        /// </summary>
+        public static bool IsDevice(IDT_DEVICE_Types type)
+        {
+            return type > IDT_DEVICE_Types.IDT_DEVICE_NONE && type < IDT_DEVICE_Types.COUNT;
+        }
+    }
     /// <summary>
     /// isOutgoing marks direction, so one callback can log both sent and received bytes under the
     /// same ident.
@@ -143,7 +173,8 @@
         FIRMWARE_TYPE_ADF_App = 13,                             //  0x0D    ADF Application
         /// <summary>
         /// The values jump from 13 to 0x10, so FIRMWARE_TYPE cannot be treated as a dense range;
-        /// casting an unlisted number such as 14 yields an undefined member rather than UNKNOWN.
+        /// casting an unlisted number such as 14 yields an undefined member rather than UNKNOWN;
+        /// FirmwareTypeCodes.FromImgType returns UNKNOWN for such numbers instead.
         /// </summary>
         FIRMWARE_TYPE_1050 = 0x10,                              //  0x10    Linux 1050 (Neo3 exFAT & ext3 support)
         FIRMWARE_TYPE_1050_DEVICE_TREE = 0x11,                  //  0x11    Linux 1050 Device Tree
@@ -157,6 +188,35 @@
     }
 
     /// <summary>
+    /// Turns the raw 'imgType' value of a firmware package into FIRMWARE_TYPE, mapping numbers
+    /// the enum does not list to FIRMWARE_TYPE_UNKNOWN.
+    /// </summary>
+    public static class FirmwareTypeCodes
+    {
+        /// <summary>
+        /// Returns the listed firmware type for imgType, or FIRMWARE_TYPE_UNKNOWN when the value
+        /// names no member (for example 14, 15 or 256).
+        /// </summary>
+        public static FIRMWARE_TYPE FromImgType(int imgType)
+        {
+            if (!Enum.IsDefined(typeof(FIRMWARE_TYPE), imgType))
+            {
+                return FIRMWARE_TYPE.FIRMWARE_TYPE_UNKNOWN;
+            }
+            return (FIRMWARE_TYPE)imgType;
+        }
+
+        /// <summary>
+        /// True when type is a listed firmware kind: false for FIRMWARE_TYPE_UNKNOWN and for any
+        /// undefined value produced by a plain cast.
+        /// </summary>
+        public static bool IsKnown(FIRMWARE_TYPE type)
+        {
+            return type != FIRMWARE_TYPE.FIRMWARE_TYPE_UNKNOWN && Enum.IsDefined(typeof(FIRMWARE_TYPE), type);
+        }
+    }
+
+    /// <summary>
     /// Enumerated KeyVariants
     /// </summary>
     public enum KEY_VARIANT_TYPE
@@ -171,13 +231,33 @@
     }
 
     /// <summary>
+    /// Turns raw key variant codes into KEY_VARIANT_TYPE, mapping unlisted codes to UNKNOWN.
+    /// </summary>
+    public static class KeyVariantCodes
+    {
+        /// <summary>
+        /// Returns the listed key variant for code, or KEY_VARIANT_TYPE_UNKNOWN when code names no
+        /// member.
+        /// </summary>
+        public static KEY_VARIANT_TYPE FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(KEY_VARIANT_TYPE), code))
+            {
+                return KEY_VARIANT_TYPE.KEY_VARIANT_TYPE_UNKNOWN;
+            }
+            return (KEY_VARIANT_TYPE)code;
+        }
+    }
+
+    /// <summary>
     ///  Enumerated KeyManagement classification types.
     /// </summary>
     public enum KEY_MANAGEMENT
     {
         /// <summary>
         /// UNKNOWN is 0 as the default; the remaining schemes number 1 to 8 in declaration order,
-        /// so new entries belong at the end to keep stored or transmitted values stable.
+        /// so new entries belong at the end to keep stored or transmitted values stable. Raw codes
+        /// outside the list, read through KeyManagementCodes.FromCode, come back as UNKNOWN.
         /// </summary>
         KEY_MANAGEMENT_UNKNOWN = 0,
         KEY_MANAGEMENT_TDES_DUKPT,
@@ -191,6 +271,26 @@
     }
 
     /// <summary>
+    /// Turns stored or transmitted key management codes into KEY_MANAGEMENT, mapping unlisted
+    /// codes to UNKNOWN. Members appended later are recognised without changes here.
+    /// </summary>
+    public static class KeyManagementCodes
+    {
+        /// <summary>
+        /// Returns the listed key management scheme for code, or KEY_MANAGEMENT_UNKNOWN when code
+        /// names no member.
+        /// </summary>
+        public static KEY_MANAGEMENT FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(KEY_MANAGEMENT), code))
+            {
+                return KEY_MANAGEMENT.KEY_MANAGEMENT_UNKNOWN;
+            }
+            return (KEY_MANAGEMENT)code;
+        }
+    }
+
+    /// <summary>
     /// Event-driven mag-stripe reader sample app previously illustrated how to use menu-based transaction type selection.
     /// This enum is to programmatically select either Credit or Debit transactions (allowing eliminating the need for menu-based transaction selection).
     /// </summary>
@@ -203,4 +303,27 @@
         MENU_SELECTION_CREDIT = 0,                  // IDT Credit
         MENU_SELECTION_DEBIT = 1                    // IDT Debit
     };
+
+    /// <summary>
+    /// Turns raw menu selection codes into MENU_SELECTION_Types. The enum has no unknown member,
+    /// so an unlisted code is reported as a failure instead of being mapped.
+    /// </summary>
+    public static class MenuSelectionCodes
+    {
+        /// <summary>
+        /// Returns true and sets selection when code is 0 (credit) or 1 (debit). Otherwise returns
+        /// false; selection is then set to MENU_SELECTION_CREDIT only to satisfy the out parameter
+        /// and must not be used.
+        /// </summary>
+        public static bool TryFromCode(int code, out MENU_SELECTION_Types selection)
+        {
+            if (!Enum.IsDefined(typeof(MENU_SELECTION_Types), code))
+            {
+                selection = MENU_SELECTION_Types.MENU_SELECTION_CREDIT;
+                return false;
+            }
+            selection = (MENU_SELECTION_Types)code;
+            return true;
+        }
+    }
 }
